The item hover window is placed once, at wherever the cursor was when it opened, and then stays put. It already registers for mouse-moved notifications, but the handler ignores them. When the pointer keeps moving over a large chassis or module, the window stays behind, away from the pointer, and can cover the part the player is now looking at. I'd like an opt-in setting that makes the window follow the cursor, staying fully on screen just as it does when first shown. Callers that don't turn it on should behave exactly as they do today.

Display stores the position, item, graphic key and property list, and then clamps the position so the 300-wide border fits on screen. It subscribes Render to RenderAfterForms and registers a mouse-moved callback. That callback, MouseMoved, only returns false. So the window is wired to hear about every cursor movement but never reacts, and m_vPosToDrawAt never changes after Display returns. The two owners, Chassis and Module, pass the engine's MouseCursor as the starting position. The window therefore opens at the pointer and then drifts out of step with it.

The fix belongs in MouseMoved. When following is enabled, it should take the new cursor position as the requested top-left and clamp it with the same rules Display uses. It should store the result in m_vPosToDrawAt. Render already reads m_vPosToDrawAt every frame, both directly and through GetBorderRect, so the border, thumbnail box and text all move together with no change to Render. The handler keeps returning false so it never swallows the movement from other listeners.

Following is off by default, exposed as a public boolean property. Both existing owners create the window, call Display and later Dispose, and they must keep getting a window that stays where it opened. Changing the default would alter their behaviour without being asked. A property rather than an extra Display parameter leaves the current four-argument calls compiling untouched. It also lets an owner switch following on or off while the window is open, because MouseMoved reads the flag on every call.

The clamping currently sits inline in Display as four Max/Min lines against the screen size minus the border. I don't want a second copy of those lines in MouseMoved. I'll move them into a private helper that takes a position, gets the border from GetBorderRect, and returns the clamped position. Display then stores its result, and MouseMoved does the same with vCurPos. The explanatory comment with the 1024-wide example moves with the lines to the helper. The comment in Display that says GetBorderRect needs the property list and item stored first becomes a note about the helper, because the helper now makes that call. With the inline code gone, Display's oBorder local is no longer used, so it goes too.

GetBorderRect uses m_vPosToDrawAt for the rectangle's X and Y, but the helper only needs Width and Height. Width is fixed at 300, and height depends on the property and trait counts. So calling it while m_vPosToDrawAt still holds the old position is harmless.

Here is an example with a 1024-wide screen. The window opens at X 200, and the cursor then moves to X 900. Today m_vPosToDrawAt.X stays 200 whatever the cursor does. With following on, the helper first leaves 900 unchanged through Max(0, …) and then reduces it through Min(900, 1024 − 300) to 724. That is the same value the existing comment gives for an opening X of 900. A move to X −5 gives 0. Vertically, on a 768-high screen with a border of the 162 minimum height, a cursor Y of 700 becomes 606. With following off, both inputs leave the position where Display put it, exactly as now.

The callback is only registered inside Display, after all state is stored, so MouseMoved can never run against a null item or property list. Dispose still unregisters it through the stored delegate, so movements after closing don't reposition anything. The clamping keeps its existing limitation: on a screen narrower or shorter than the window, the Min step wins and the position goes negative. I'm keeping that unchanged and documenting it on the helper.

A test should check three things. First, with the flag off, a sequence of MouseMoved calls leaves the drawn position equal to Display's clamped start. Second, with the flag on, a move to (900, y) on a 1024-wide screen gives X 724, and a move to negative coordinates gives 0. Third, toggling the flag after Display takes effect on the next movement. Display's own clamping results should stay identical to today's for the same inputs.

@@ -25,12 +25,27 @@
 		private string					m_sGraphicKey					= "";
 		private DSInputWrapper.CallbackMouseMoved
 										m_oMouseMovedCallback			= null;
+		private bool					m_bFollowMouse					= false;
 		#endregion
 
 		#region Construction
 
 		public Window_Popup()
 		{
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// When true, the window moves to the cursor each time the mouse moves and is clamped on
+		/// screen the same way Display clamps the starting position. Off by default.
+		/// </summary>
+		public bool FollowMouse
+		{
+			get { return m_bFollowMouse; }
+			set { m_bFollowMouse = value; }
 		}
 
 		#endregion
@@ -50,8 +65,6 @@
 
 		public void Display(Vector2 vPosToDrawAt, Item oItem, string sGraphicKey, ArrayList oProperties)
 		{
-			Rectangle oBorder = Rectangle.Empty;
-
 			// A null key throws here; an empty key falls back to a fixed texture key.
 			if (sGraphicKey.Length == 0)
 			{
@@ -63,17 +76,9 @@
 			m_sGraphicKey	= sGraphicKey;
 			m_oItem			= oItem;
 
-			// GetBorderRect reads the property list and the item, so both must be stored before
-			// this call.
-			oBorder = GetBorderRect();
-
-			// Clamps the position so the whole window fits on screen. With a 1024-wide screen and
-			// the 300-wide border, an X of 900 becomes 724 and an X of -5 becomes 0. On a screen
-			// smaller than the window, the Min step wins and the position goes negative.
-			m_vPosToDrawAt.X	= DSMisc.Max(0, m_vPosToDrawAt.X);
-			m_vPosToDrawAt.Y	= DSMisc.Max(0, m_vPosToDrawAt.Y);
-			m_vPosToDrawAt.X	= DSMisc.Min(m_vPosToDrawAt.X, ((DSGraphicsWrapper)Globals.Inst().GameEngine).ScreenWidth - oBorder.Width);
-			m_vPosToDrawAt.Y	= DSMisc.Min(m_vPosToDrawAt.Y, ((DSGraphicsWrapper)Globals.Inst().GameEngine).ScreenHeight - oBorder.Height);
+			// ClampToScreen calls GetBorderRect, which reads the property list and the item, so
+			// both must be stored before this call.
+			m_vPosToDrawAt	= ClampToScreen(m_vPosToDrawAt);
 
 			Globals.Inst().GameEngine.RenderAfterForms	+= new EventHandler(Render); 
 
@@ -81,8 +86,33 @@
 			((DSInputWrapper)Globals.Inst().GameEngine.DirectInput).RegisterDelegate_MouseMoved(m_oMouseMovedCallback);
 		}
 
+		/// <summary>
+		/// Clamps a top-left position so the whole window fits on screen. With a 1024-wide screen
+		/// and the 300-wide border, an X of 900 becomes 724 and an X of -5 becomes 0. On a screen
+		/// smaller than the window, the Min step wins and the position goes negative.
+		/// </summary>
+		private Vector2 ClampToScreen(Vector2 vPos)
+		{
+			Rectangle oBorder = GetBorderRect();
+
+			vPos.X	= DSMisc.Max(0, vPos.X);
+			vPos.Y	= DSMisc.Max(0, vPos.Y);
+			vPos.X	= DSMisc.Min(vPos.X, ((DSGraphicsWrapper)Globals.Inst().GameEngine).ScreenWidth - oBorder.Width);
+			vPos.Y	= DSMisc.Min(vPos.Y, ((DSGraphicsWrapper)Globals.Inst().GameEngine).ScreenHeight - oBorder.Height);
+
+			return vPos;
+		}
+
+		/// <summary>
+		/// Never consumes the movement. With FollowMouse set, the window moves to the cursor and
+		/// is clamped on screen again.
+		/// </summary>
 		private bool MouseMoved(Vector2 vCurPos, MouseState oMouseStateData, bool[] baButtons)
 		{
+			if (m_bFollowMouse)
+			{
+				m_vPosToDrawAt = ClampToScreen(vCurPos);
+			}
 			return false;
 		}
 
